The hub's main pop-up menu quits to another scene the moment the quit button is clicked. The quit button sits in the same panel as the search, quiz, display, settings, chart and close buttons, so one stray click throws away the user's current session with no chance to back out. The menu should be able to ask "are you sure?" before leaving, with a yes that quits and a no that returns to the menu. Scenes that have no confirmation pop-up set up should keep quitting straight away, exactly as they do now.

Today the menu wires each of its buttons in Awake through UIEventListener. The quit button calls quitToMainMenu, and that method does one thing: it calls Application.LoadLevel with levelToLoadQuit, which the constructor defaults to "StartUpMainMenu". There is no step in between, so a single click on quitButton replaces the current scene. The other buttons all lead somewhere recoverable, since they enable another pop-up or close this one, but quit is the one button in the panel whose click cannot be undone. That imbalance is the gap I want to close.

I want the confirmation to be something a scene opts into by assigning objects in the inspector, not a behaviour forced on every scene. The file already follows the pattern of public GameObject references for its interface pieces, grouped under dummy string headers like ________________INTERFACE. So I add a new header string and three GameObject fields next to levelToLoadQuit: the confirmation pop-up itself and its yes and no buttons. If the pop-up is left unassigned, quitToMainMenu keeps loading the level at once. A scene set up today therefore behaves the same after the change: clicking quit with no pop-up assigned still calls LoadLevel("StartUpMainMenu"), or whatever name was serialized.

I considered adding a bool switch to turn confirmation on, but a switch without the pop-up objects would do nothing useful, and with the objects present the switch would be redundant. Letting the presence of quitConfirmPopUp decide keeps the inspector simpler and leaves no combination that half-works.

The load itself moves into a new public method, confirmQuit, which carries the existing comment about replacing the current scene. quitToMainMenu then shows the pop-up and returns when quitConfirmPopUp is set, and otherwise calls confirmQuit. A second new method, cancelQuit, hides the pop-up and does nothing else. The menu stays enabled and the hub's scripts stay paused, because the user has only stepped back into the menu and has not left it. Keeping quitToMainMenu's name and signature matters because other scripts hold a reference to this menu, the search and quiz pop-ups among them, and anything that calls it must keep working.

For the yes and no buttons I register listeners in Awake the same way the existing buttons are registered, with a delegate taking the GameObject that calls this.confirmQuit or this.cancelQuit. Each registration is guarded by a null check on its own button. A scene might have a pop-up with only a yes button, or might assign none of the three, and UIEventListener.Get with a null object would fail at startup. The existing buttons are not guarded, and I leave them as they are, since they are required parts of the menu.

Showing and hiding go through one small private helper, setQuitConfirmVisible. It does nothing when no pop-up is assigned, and it sets the pop-up's active flag only when that flag actually differs. I use the active property because the file already reads gameObject.active in OnDisable, so this keeps to the same API style. Awake calls the helper with false, so a pop-up left active in the editor does not appear over the menu at load.

The awkward part is what happens to an open confirmation when the menu goes away by another route. The confirmation is shown on top of the root panel, and the root panel's other buttons stay clickable. A user who opens the confirmation and then presses search, quiz, chart or the close button disables this component, and the root panel fades out through OnDisable. If nothing hides the confirmation, it would be left floating over the next pop-up. So OnDisable hides it as well.

I place that call inside the existing gameObject.active branch rather than before it. That branch exists so that work runs only when this component alone is being turned off, not while the whole object is being deactivated. Changing another object's active state in the middle of a deactivation is the kind of thing Unity is touchy about, so I keep the new call under the same guard and update the comment above it to say that both the blend-out and the hiding are skipped in that case. For the same reason I do not touch the pop-up in OnEnable. If the whole object is ever deactivated with the confirmation open, the pop-up keeps its flag until the next cancelQuit or OnDisable. That is probably rare, because the menu's own paths switch the component off rather than the object.

The file header also has to change. It currently says that Quit loads another scene by name, which stops being the whole story once a confirmation pop-up is assigned. I reword that sentence to say that quit asks first when a confirmation pop-up is set, then loads the scene.

Here are two concrete runs. With quitConfirmPopUp unassigned and levelToLoadQuit left at "StartUpMainMenu", clicking quit calls confirmQuit, which calls Application.LoadLevel("StartUpMainMenu"), the same as now. With the pop-up assigned, clicking quit makes the pop-up active and nothing loads. Clicking yes then loads "StartUpMainMenu". Clicking no instead sets the pop-up inactive, and the root menu is still enabled, with generalHubScript's scripts still paused until exitPopUpMenu runs. In the second scene, if the user opens the confirmation and then presses the chart button, the chart pop-up is enabled, this component is disabled, and OnDisable both fades the root panel and hides the confirmation.

A test in a scene should pin down four things. With no pop-up assigned, quit loads immediately. With a pop-up assigned, the first click shows it and does not load. No hides it and leaves the menu and the paused scripts as they were. Leaving through any other button while the confirmation is open leaves no confirmation visible. It should also check that assigning a pop-up with no yes or no buttons does not break Awake.

@@ -2,7 +2,7 @@
  * Runs the main pop-up menu. Enabling it pauses the hub's scripts and fades its panel in, and
  * disabling it fades the panel out. Each menu button enables one target pop-up and then disables
  * this menu, leaving the paused scripts for the target to handle. Quit loads another scene by
- * name.
+ * name, first asking for confirmation when a confirmation pop-up is assigned.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
 	public GameObject exitPopUpMenuButton;
 	public GameObject quitButton;
 	public string levelToLoadQuit;
+	public string ________________QUIT_CONFIRM;
+	public GameObject quitConfirmPopUp;
+	public GameObject quitConfirmYesButton;
+	public GameObject quitConfirmNoButton;
 	
 	
 	private nGui_PanelEffects nGui_PanelEffectsScript;
@@ -75,6 +79,22 @@
 		{
 		this.chartMenu();
 		};
+		// The confirmation is optional; without a pop-up assigned the quit button loads at once.
+		if (quitConfirmYesButton != null)
+		{
+			UIEventListener.Get(quitConfirmYesButton).onClick = delegate(GameObject button)
+			{
+			this.confirmQuit();
+			};
+		}
+		if (quitConfirmNoButton != null)
+		{
+			UIEventListener.Get(quitConfirmNoButton).onClick = delegate(GameObject button)
+			{
+			this.cancelQuit();
+			};
+		}
+		setQuitConfirmVisible(false);
 	}
 	
 	/// <summary>
@@ -99,10 +119,11 @@
 	
 	public virtual void OnDisable(){
 		nGui_PanelEffectsScript.panelInput = rootMenuPopUp;
-		// Skips the blend-out when the whole object is being deactivated, so the fade runs when
-		// only this component is turned off.
+		// Skips the blend-out, and hiding the quit confirmation, when the whole object is being
+		// deactivated, so both happen when only this component is turned off.
 		if (gameObject.active)
 		{
+			setQuitConfirmVisible(false);
 			nGui_PanelEffectsScript.StartCoroutine(nGui_PanelEffectsScript.blendOut());
 		}
 	}
@@ -130,8 +151,24 @@
 	}
 	
 	public virtual void quitToMainMenu(){
+		// With a confirmation pop-up assigned, the click only shows it and the scene loads from
+		// confirmQuit; otherwise the scene loads straight away.
+		if (quitConfirmPopUp != null)
+		{
+			setQuitConfirmVisible(true);
+			return;
+		}
+		confirmQuit();
+	}
+	
+	public virtual void confirmQuit(){
 		// Loads the scene named by levelToLoadQuit, replacing the current scene.
 		Application.LoadLevel(levelToLoadQuit);
+	}
+	
+	public virtual void cancelQuit(){
+		// Hides the confirmation and leaves this menu open with the hub's scripts still paused.
+		setQuitConfirmVisible(false);
 	}
 	
 	public virtual void chartMenu(){
@@ -145,4 +182,11 @@
 		enabled = false;
 		generalHubScript.enableScriptsDuringPopUps();
 	}
+	
+	private void setQuitConfirmVisible(bool visible){
+		if (quitConfirmPopUp != null && quitConfirmPopUp.active != visible)
+		{
+			quitConfirmPopUp.active = visible;
+		}
+	}
 }
